Constraint values on a term are stored almost exactly as they arrive. A value string that is split on its separators leaves blank entries wherever two separators meet, and those blanks count as real values. A term whose value string is empty therefore looks complete, and an empty name matches it. Repeated values are kept, and setting the values rewrites the caller's own list. Each term should keep its own clean copy of its values: trimmed, with no blanks and no repeats, in their original order. Matching should ignore surrounding whitespace in the name in the same way.

Today the `ConstraintValues` setter stores the list it is given and trims each entry in place. Two things follow from that. The term and the caller share the same list object, so trimming changes the caller's list, which the inline comment admits. More importantly, trimming is the only cleaning that happens. An entry that is empty, or becomes empty once trimmed, stays in the list as the string "".

From what I know of the program, the values come from `TermDefinitions`, which builds them with `terms[termName].Split(" ;'".ToCharArray())` and assigns the resulting list. `String.Split` with a char array keeps empty entries. So "a; b" splits into "a", "" and "b" because the semicolon and the space are adjacent. " x " splits into "", "x" and "". An empty value string splits into a single "". Every one of those blanks survives the setter unchanged.

The blanks do harm in two places. `HasConstraintValue` only checks that `ConstraintValues.Count > 0`, so a term whose value string is "" reports that it has a constraint value. By the doc comment's own definition, that makes it a complete term definition even though nothing was supplied. `MatchesGroupOrValue` ends with `constraintValues.Contains(name)`, so for the "a; b" case the call `MatchesGroupOrValue("")` returns true. Whoever asks whether the empty string is an allowed value gets a yes that nobody intended.

Repeats are a smaller problem, but they come from the same place. "a a" or "a;a" stores "a" twice. Nothing depends on the count of a particular value, and a constraint value is a set of permitted names. The duplicates are noise that every later loop over the values has to walk through again.

The fix I want is for the term to own a normalized copy. When values are assigned, I build a new list. Each entry is trimmed. An entry that is empty after trimming is skipped. An entry equal to one already kept is skipped. First-seen order is preserved. The caller's list is read and never written. I do this in one private static helper called from the setter, so there is exactly one path by which values enter the field. I also note on the field that it only ever holds normalized values.

I considered filtering empties at the call site instead, with `StringSplitOptions.RemoveEmptyEntries` in `TermDefinitions`. That would fix one caller and leave the property free to accept blanks from any other. It would also not deal with entries that are only whitespace, or with repeats. The setter's comment already promises to "always ignore whitespace", so the term itself is the right place to enforce what a valid value is.

For the dedupe I use `List<string>.Contains` on the list being built rather than a hash set. The lists are short, a handful of names split from one attribute, so the quadratic check costs nothing. It also keeps the file on the types it already uses from System.Collections.Generic. The comparison is ordinal and case-sensitive, like the `Equals` and `Contains` calls the matching code already makes. I don't want normalization to quietly merge names that differ only in case.

The getter keeps returning the field itself, and the property type stays `List<string>`. The line in `TermDefinitions` that assigns a new list compiles and behaves as before, apart from the cleaning. One visible difference is that after assignment the getter no longer returns the very object that was passed in. Nothing I know of relies on that identity, and the in-place mutation it allowed is what the task asks to end.

Null handling should stay the way it is. A null list passed to the setter fails in the `foreach` with a NullReferenceException, which is the same exception the old loop raised on `Count`. A null entry fails on `Trim`, as before. I am not adding guards. The setter still rejects what it rejected.

`MatchesGroupOrValue` needs one matching change. The stored values no longer carry surrounding whitespace, so a name such as " a " would never match "a", which goes against "always ignore whitespace". I trim the incoming name first. If the trimmed name is empty, the method returns false, because no stored value can be blank any more. I treat null as empty through `(name ?? "")`, so a null name also answers false. Before, it went into `groups.Contains(null)`, and I can't be sure how that behaves. Apart from using the trimmed name, the method keeps its structure: the early return when there are no values, the group check, the two loops over the values, and the final `Contains`. The result for any non-blank name without surrounding whitespace is unchanged.

Group membership is still tested with `groups.GetGroup(wanted).Contains(val)` against the cleaned values. That only gets more accurate, because a blank value can no longer be looked up as a group member. I leave how groups store their own members alone, since that belongs to the group classes.

Here is what the examples give. For the value string "a; b", the stored values are now "a" and "b" instead of "a", "" and "b". `MatchesGroupOrValue("")` goes from true to false, while `MatchesGroupOrValue("b")` stays true and `MatchesGroupOrValue(" b ")` becomes true. For the value string "", the stored list becomes empty, so `HasConstraintValue()` goes from true to false and every match answers false. For "x x", one "x" is kept instead of two.

Tests should cover the following. Assigning a list with blank, whitespace-only and repeated entries leaves only the trimmed distinct values in their original order. The list passed in is unchanged afterwards. A term assigned only blanks reports no constraint value. `MatchesGroupOrValue` returns false for "", for whitespace and for null, and true for a value written with surrounding spaces. A group name still matches when one of its members is among the values. I also update the class summary, the field comment, the `HasConstraintValue` comment and the property comment so that none of them still describe the old trim-in-place behaviour.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One named term read from appinfo: an optional path, its groups, its special attributes, and
-    /// constraint values supplied later.
+    /// constraint values supplied later. The constraint values are held as the term's own normalized copy:
+    /// trimmed, with blank entries and repeats dropped and the first-seen order kept.
     /// </summary>
     public class TermDefinition
     {
@@ -36,11 +37,15 @@
         public Path path;
 
 
+        /// <summary>
+        /// The normalized constraint values. Only ever filled through NormalizeConstraintValues, so it never holds
+        /// blank entries, surrounding whitespace or repeats.
+        /// </summary>
         List<string> constraintValues = new List<string>();
 
         /// <summary>
         /// Does this term definition have a constraint value, as well as a group and/or special attribute? If so, it is a 
-        /// 'complete' term definition.
+        /// 'complete' term definition. Blank entries are never kept, so a term given only blanks has no constraint value.
         /// </summary>
         public bool HasConstraintValue()
         {
@@ -48,8 +53,10 @@
         }
 
         /// <summary>
-        /// Set the constraint value - always ignore whitespace. One can construct clever and evil strings that represent
-        /// different constraints, so use them how you see fit.
+        /// Set the constraint values - always ignore whitespace. Each entry is trimmed; entries that are empty once
+        /// trimmed (such as those left between two adjacent separators when a value string is split) are dropped, and
+        /// an entry equal to an earlier one is kept only once. The list passed in is copied and left untouched.
+        /// One can construct clever and evil strings that represent different constraints, so use them how you see fit.
         /// </summary>
         public List<string> ConstraintValues
         {
@@ -57,15 +64,31 @@
             {
                 return constraintValues;
             }
-            // Trims entries in place, so the list passed in is itself changed.
             set
             {
-                constraintValues = value;
-                for (int n = 0; n < constraintValues.Count; n++)
+                constraintValues = NormalizeConstraintValues(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list from the given values: each one trimmed, blank ones skipped, repeats skipped, order kept.
+        /// </summary>
+        static List<string> NormalizeConstraintValues(List<string> values)
+        {
+            List<string> normalized = new List<string>();
+            foreach (string raw in values)
+            {
+                string trimmed = raw.Trim();
+                if (trimmed.Length == 0)
                 {
-                    constraintValues[n] = constraintValues[n].Trim();
+                    continue;
+                }
+                if (!normalized.Contains(trimmed))
+                {
+                    normalized.Add(trimmed);
                 }
             }
+            return normalized;
         }
 
         public Groups groups;
@@ -74,31 +97,36 @@
 
         /// <summary>
         /// This tests whether the passed in string is a constraint value OR is a group which has a constraint value.
+        /// The name is compared with its surrounding whitespace ignored, as the constraint values are; a blank or
+        /// null name matches nothing.
         /// </summary>
         public bool MatchesGroupOrValue(string name)
         {
             // A term without constraint values matches nothing, even a name it lists.
             if (!HasConstraintValue()) return false;
+            string wanted = (name ?? "").Trim();
+            // No stored constraint value is ever blank, so a blank name cannot match.
+            if (wanted.Length == 0) return false;
             // For a group name: true if the name itself is a constraint value, or if any
             // constraint value is a member of that group.
-            if (groups.Contains(name))
+            if (groups.Contains(wanted))
             {
                 foreach (string val in ConstraintValues)
                 {
-                    if (val.Equals(name))
+                    if (val.Equals(wanted))
                     {
                         return true;
                     }
                 }
                 foreach (string val in ConstraintValues)
                 {
-                    if (groups.GetGroup(name).Contains(val))
+                    if (groups.GetGroup(wanted).Contains(val))
                     {
                         return true;
                     }
                 }
             }
-            return constraintValues.Contains(name);
+            return constraintValues.Contains(wanted);
         }
 
 
